The To, Cc and Bcc texts of a folder's mail settings go stale. They are built only when a whole address list is assigned, so clearing the list or adding an entry in place leaves the old recipients in the text, and filling the list of a new object leaves the text null. Text that comes from a list should always match what that list holds now, including changes to an entry's name or address. Text written directly must stay as written until a list is assigned, and property names, the combined format and null on untouched settings must not change.

Each of the three address fields is held twice: as a string such as `strMailTo` and as an ArrayList such as `arrToList`. The list setter stores the list and then writes the combined text into the string. That is the only moment at which the two meet. The list getter hands out the live ArrayList, so any caller can clear it or add to it, and nothing in the class notices.

This matters because callers do work that way. The folder settings class calls `arrToList.Clear()` on its alternative mail settings and writes `strMailTo` out as a value of its own. The automatic sending code checks whether `arrCcList.Count` is zero and also takes an address from `strMailCc`, probably as a fallback when the list is empty. If that inference holds, a list emptied in place is the worst case: the count says there is nobody, and the text still names the people who were taken out.

Take a list with two entries, Name1 with addr1 and Name2 with addr2, assigned to `arrToList`. Under the present lines `strMailTo` becomes `Name1(addr1);Name2(addr2)`. After `arrToList.Clear()` it still reads `Name1(addr1);Name2(addr2)`. Under the new lines the first read gives the same text, and the read after the clear gives an empty string, which is what assigning an empty list gives already.

The cause is that the string is a copy with no record of where it came from. Simply computing it from the list on every read would be wrong, because the string has its own setter and text written there need not correspond to any list entry. The existing rule is that whichever setter runs last wins, and I want to keep it. What is missing is a memory of which one ran last, so I record that for each field.

With that in place the rule is short. If the text was set directly, reading returns exactly that text. If the list was assigned last, reading builds the text from the list as it stands. So writing `strMailTo` as `addr9` and then clearing or filling `arrToList` in place still reads `addr9`, as today, and only assigning a list replaces it.

A new object needs a third state. Today its strings are null while its lists are empty, and a caller that writes the string into settings may treat null and an empty string differently, so I keep null there. If someone adds Name1 with addr1 to the untouched `arrToList`, though, the present lines leave `strMailTo` null, which is the same staleness in another form. In the new lines an untouched field with a non-empty list builds its text, giving `Name1(addr1)`, and goes back to null if that list is emptied again.

I considered telling callers to reassign the list after changing it. That leaves the trap in place and depends on every call site remembering. I also considered an ArrayList subclass that reports its changes, but the setter accepts whatever ArrayList the caller passes, and wrapping or copying it would break the identity between the assigned list and the one the getter returns. It would also miss a changed `strName` or `strEmailAddress` on an entry that stays in the list. Building on read covers all of these, and address lists are probably short enough that the cost does not matter.

The state, list and text belong together and there are three sets of them, so I put them in a small private nested class and give the outer class one instance each for To, Cc and Bcc. Otherwise the same three-way decision would be spelled out three times in the property getters. The public properties keep their names and types and only forward.

`CombineMailAddress` uses no instance state, but it is an internal instance method and other code in the assembly may call it on an object. I therefore keep its signature and let it forward to the static builder in the nested class. The builder puts a semicolon before every entry except the first instead of after every entry except the last. Since each entry writes at least its parentheses, a non-empty builder always means that an entry came before, so the output is the same: nothing for a null or empty list, no separator for a single entry, and separators only between entries.

Failure on wrong content needs care. The typed foreach throws InvalidCastException for an element that is not a `CfgWfMailAddressInfo`, and today that happens while the list is being assigned. If I built the text only on read, that error would move to some later place, so the list setter still runs the builder once before it marks the list as the source. As now, the list itself is already stored when the exception leaves the setter.

There is one new consequence: a wrong or null element added in place is not noticed today, but once the text is drawn from that list, reading it throws. The same applies to reading list-based text after a failed assignment. I accept that, because the alternative is to return text that silently disagrees with the list. Text that was set directly is unaffected, since the list is not consulted at all in that state.

A shared reference behaves differently as well. A caller that assigns its own list and later empties it already empties `arrToList`, as both are the same object. Today the string survives that; under the new lines it follows. This is the outcome being asked for, but any caller that reuses one working list for several settings objects still has to be checked.

For XML serialization the public properties stay in the same order with the same types, and the nested class is private, so the element layout does not move. When a saved string is read back it goes through the string setter and therefore counts as directly written, so filling the list afterwards does not override it. If no string was stored because it was null, but the list has entries, the text now comes from the list instead of remaining null.

Tests should pin down each transition for all three fields: assign then clear, assign then add, assign then change an entry's name, direct text followed by changes in the list, direct text followed by assigning a list, and a new object before and after its first in-place addition. Assigning null should still give an empty string and a null list, and assigning a list with a foreign element should still throw from the setter. A check that `CombineMailAddress` gives `Name1(addr1);Name2(addr2)` for two entries guards the format.

@@ -1,8 +1,9 @@
 /*
  * Holds a folder's mail settings: enable flag, group and user names, default profile number,
  * To/Cc/Bcc strings, subject, body and a send-timing value. The To, Cc and Bcc strings are kept in
- * step with three ArrayLists. Assigning a list through arrToList, arrCcList or arrBccList stores
- * it and rebuilds the matching string with CombineMailAddress. uiEnable, strGroup and strUser are
+ * step with three ArrayLists: a string that comes from its list follows every later change in that
+ * list, while a string written directly stays as written until arrToList, arrCcList or arrBccList
+ * is assigned. MailAddressField holds this rule. uiEnable, strGroup and strUser are
  * marked XmlAttribute for XmlSerializer, while the other public read/write properties serialize as
  * elements.
  */
@@ -78,10 +79,10 @@
         /// </summary>
         public string strMailTo
         {
-            // Written either directly by this setter or rebuilt by the arrToList setter; whichever
-            // runs last wins, and the list is never updated from the string.
-            get { return _strMailTo; }
-            set { _strMailTo = value; }
+            // Text written here stays as written until arrToList is assigned. Otherwise the text is
+            // built from arrToList on each read. The list is never updated from the string.
+            get { return _fldMailTo.strText; }
+            set { _fldMailTo.strText = value; }
         }
 
         /// <summary>
@@ -90,8 +91,8 @@
         /// </summary>
         public string strMailCc
         {
-            get { return _strMailCc; }
-            set { _strMailCc = value; }
+            get { return _fldMailCc.strText; }
+            set { _fldMailCc.strText = value; }
         }
 
         /// <summary>
@@ -100,8 +101,8 @@
         /// </summary>
         public string strMailBcc
         {
-            get { return _strMailBcc; }
-            set { _strMailBcc = value; }
+            get { return _fldMailBcc.strText; }
+            set { _fldMailBcc.strText = value; }
         }
 
         /// <summary>
@@ -140,15 +141,11 @@
         /// </summary>
         public System.Collections.ArrayList arrToList
         {
-            get { return _arrToList; }
-            set
-            {
-                // Only assignment rebuilds strMailTo. Adding to or removing from the list obtained
-                // through the getter leaves strMailTo unchanged until a list is assigned again. A
-                // null list is stored as null and gives strMailTo an empty string.
-                _arrToList = value;
-                this.strMailTo = this.CombineMailAddress(_arrToList);
-            }
+            // After an assignment strMailTo follows this list, including entries added to or removed
+            // from it through the getter. A null list is stored as null and gives strMailTo an
+            // empty string.
+            get { return _fldMailTo.arrList; }
+            set { _fldMailTo.arrList = value; }
         }
 
         /// <summary>
@@ -157,14 +154,9 @@
         /// </summary>
         public System.Collections.ArrayList arrCcList
         {
-            get { return _arrCcList; }
-            set
-            {
-                _arrCcList = value;
-                // Same rule as arrToList: assigning rebuilds strMailCc, but changes made inside
-                // the existing list do not.
-                this.strMailCc = this.CombineMailAddress(_arrCcList);
-            }
+            // Same rule as arrToList: after an assignment strMailCc follows this list.
+            get { return _fldMailCc.arrList; }
+            set { _fldMailCc.arrList = value; }
         }
 
         /// <summary>
@@ -173,13 +165,9 @@
         /// </summary>
         public System.Collections.ArrayList arrBccList
         {
-            get { return _arrBccList; }
-            set
-            {
-                _arrBccList = value;
-                // Same rule for Bcc: the string follows the list only at assignment.
-                this.strMailBcc = this.CombineMailAddress(_arrBccList);
-            }
+            // Same rule as arrToList: after an assignment strMailBcc follows this list.
+            get { return _fldMailBcc.arrList; }
+            set { _fldMailBcc.arrList = value; }
         }
 
         /// <summary>
@@ -189,37 +177,7 @@
         /// <returns></returns>
         internal string CombineMailAddress(System.Collections.ArrayList arrMailInfoList)
         {
-            // Builds name(address) entries joined by semicolons, with none after the last. Two
-            // entries give Name1(addr1);Name2(addr2), one entry gives Name1(addr1), and a null or
-            // empty list gives an empty string.
-            string strMailAdress = string.Empty;
-
-            System.Text.StringBuilder strbldMailAdress = new StringBuilder();
-            uint idx = 0;
-
-            if (arrMailInfoList != null)
-            {
-                // The foreach variable is typed, so each element is cast to CfgWfMailAddressInfo
-                // and an element of any other type throws InvalidCastException.
-                foreach (CfgWfMailAddressInfo wfMailObj in arrMailInfoList)
-                {
-                    strbldMailAdress = strbldMailAdress.Append(wfMailObj.strName);
-                    strbldMailAdress = strbldMailAdress.Append("(");
-                    strbldMailAdress = strbldMailAdress.Append(wfMailObj.strEmailAddress);
-                    strbldMailAdress = strbldMailAdress.Append(")");
-                    // idx counts entries written so far, and the separator is skipped only when
-                    // idx equals Count - 1, the last index. For a list of 3, separators follow idx
-                    // 0 and 1 but not 2.
-                    if (arrMailInfoList.Count - 1 != idx)
-                    {
-                        strbldMailAdress = strbldMailAdress.Append(";");
-                    }
-                    idx++;
-                }
-            }
-
-            strMailAdress = strbldMailAdress.ToString();
-            return strMailAdress;
+            return MailAddressField.BuildText(arrMailInfoList);
         }
 
         private uint _uiEnable = 0;
@@ -227,19 +185,93 @@
         private string _strUser;
         private uint _uiMailProfile = 0;
         private string _strMailProfile;
-        private string _strMailTo;
-        private string _strMailCc;
-        private string _strMailBcc;
+        private MailAddressField _fldMailTo = new MailAddressField();
+        private MailAddressField _fldMailCc = new MailAddressField();
+        private MailAddressField _fldMailBcc = new MailAddressField();
         private string _strMailSubject;
         private string _strMailBody;
         private uint _uiMailPrompt = 0;
 
         /// <summary>
-        /// These start as empty lists while the mail strings start as null; a string is only set
-        /// from a list when one of the list setters runs.
-        /// </summary>
-        private ArrayList _arrToList = new ArrayList(); // Toリスト
-        private ArrayList _arrCcList = new ArrayList(); // Ｃｃリスト
-        private ArrayList _arrBccList = new ArrayList(); // Ｂｃｃリスト
+        /// Tells which setter of an address field ran last.
+        /// </summary>
+        private enum MailTextSource
+        {
+            None,    // neither the text nor the list has been set
+            Written, // the text was written directly
+            List     // a list was assigned
+        }
+
+        /// <summary>
+        /// One address field (To, Cc or Bcc): its list, its directly written text, and which of the
+        /// two the text is taken from. The list starts empty and the text starts as null.
+        /// </summary>
+        private class MailAddressField
+        {
+            public string strText
+            {
+                get
+                {
+                    // An untouched field whose list is still empty gives null, not an empty string.
+                    if (_source == MailTextSource.Written ||
+                        (_source == MailTextSource.None && _arrList.Count == 0))
+                    {
+                        return _strText;
+                    }
+                    return BuildText(_arrList);
+                }
+                set
+                {
+                    _strText = value;
+                    _source = MailTextSource.Written;
+                }
+            }
+
+            public ArrayList arrList
+            {
+                get { return _arrList; }
+                set
+                {
+                    _arrList = value;
+                    // The result is not kept. Building here makes a list with a wrong element fail
+                    // at the assignment and not at some later read.
+                    BuildText(_arrList);
+                    _source = MailTextSource.List;
+                }
+            }
+
+            /// <summary>
+            /// Builds name(address) entries joined by semicolons, with none after the last. Two
+            /// entries give Name1(addr1);Name2(addr2), and a null or empty list gives an empty string.
+            /// </summary>
+            public static string BuildText(ArrayList arrMailInfoList)
+            {
+                StringBuilder strbldMailAdress = new StringBuilder();
+
+                if (arrMailInfoList != null)
+                {
+                    // The foreach variable is typed, so an element of any type other than
+                    // CfgWfMailAddressInfo throws InvalidCastException.
+                    foreach (CfgWfMailAddressInfo wfMailObj in arrMailInfoList)
+                    {
+                        // Every entry writes at least "()", so the length is 0 only for the first.
+                        if (strbldMailAdress.Length > 0)
+                        {
+                            strbldMailAdress.Append(";");
+                        }
+                        strbldMailAdress.Append(wfMailObj.strName);
+                        strbldMailAdress.Append("(");
+                        strbldMailAdress.Append(wfMailObj.strEmailAddress);
+                        strbldMailAdress.Append(")");
+                    }
+                }
+
+                return strbldMailAdress.ToString();
+            }
+
+            private ArrayList _arrList = new ArrayList();
+            private string _strText = null;
+            private MailTextSource _source = MailTextSource.None;
+        }
     }
 }
